The results export for the digital CATV EVM measurement is harder to read than it should be. The rules for which index is skipped, which one is refreshed and which are exported as stored sit in nested conditions inside one loop, as bare numbers. The comments also claim that all results are added and that any later change to the results list shows up in the export, neither of which is quite true. Please simplify this so the layout of the list is clear at a glance and the comments are accurate. What is exported, under which index and in what order, must not change.

AddResults walks m_resultsVectors from index 0 up to Size and decides on every pass what kind of entry it has. Index 0 does nothing, index 1 is added with the value of m_meas.UpdateScalarResults(), and every other index is added with its stored Value. Only the last case is really repeated work. The first two are one-off rules written as conditions inside a loop, so a reader has to go through two nested ifs to learn that the loop body proper is a single call. The numbers 0 and 1 carry the meaning of the list layout, and nothing but the comments beside them says so.

Two comments are also looser than the code. The summary on AddResults speaks of adding all results, while index 0 is deliberately left out. The constructor comment says that later edits to the contents of the dictionary entry are seen at export time. That holds from index 2 upwards, but an edit to the stored value at index 1 is not what gets exported, because that slot is filled from UpdateScalarResults() instead. Somebody who changes the stored scalars and expects them in the export would be misled, so I want that wording to follow the same layout terms as the code.

My approach is to take the special cases out of the loop. I name the scalar slot ScalarResultsIndex, with value 1, and derive FirstVectorIndex from it, which gives 2. AddResults then reads in the order it works: stop if the list does not reach the scalar slot, add the refreshed scalars, and loop over the stored vectors from FirstVectorIndex. Index 0 needs no condition any more, since nothing ever visits it. Both constants are private, because the layout only matters to this class's export here and I see no reason to offer it to others.

The obvious alternative is to keep one loop starting at 1 and move the choice of value into a small helper that returns either the refreshed scalars or the stored vector. I decide against it because the helper needs one return type for both, and the types of UpdateScalarResults() and Value are probably the same but would have to be checked. If they differ and AddMeasResult has overloads, a common type could even pick a different one. Keeping two direct AddMeasResult calls with the same argument expressions avoids that question, and it also removes the per-pass test instead of relocating it.

The point that needs care is a short list. Today the scalars are only refreshed when the loop actually reaches index 1, so with Size 0 or 1 UpdateScalarResults() is never called and nothing is added. Pulling that call out of the loop without a guard would start exporting scalars for such a list, and would run the refresh as well. The early return on Size <= ScalarResultsIndex keeps the present behaviour. I also leave Size in the loop condition instead of reading it once up front, because UpdateScalarResults() runs before the vectors are read and might touch the list; today Size is read again after that call, and it still will be.

With Size 4, the present code does nothing at 0, adds the refreshed scalars under 1, then adds the stored values under 2 and 3. The new code passes the guard since 4 is greater than 1, adds the refreshed scalars under 1, and loops over 2 and 3 with the same stored values, in the same order. With Size 1, the present loop runs once for index 0 and adds nothing; the new code returns at the guard and adds nothing. With Size 2, both add only the scalars, since the new loop starts at 2 and ends immediately.

Nothing else has to follow. DigitalCATVEvmMeasurement constructs this serializer with its sync root and a key array, and the constructor keeps its signature and assignments; only its comment is reworded. A test should pin down the recorded index and value pairs for sizes 0, 1, 2 and 4, including their order, and that UpdateScalarResults() is called exactly once when Size is at least 2 and not at all below that. It should also replace a stored vector at index 2 after construction and check that the new value is the one exported, which is what the constructor comment promises.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DigitalCATVEvmMeasResultSerializer : MeasResultSerializerBase
     {
+        // Layout of the results list: index 0 is never exported, index 1 is the slot of the
+        // common scalars, and the stored result vectors follow from there on.
+        private const int ScalarResultsIndex = 1;
+        private const int FirstVectorIndex = ScalarResultsIndex + 1;
+
         private IListParameterArray m_resultsVectors;
         private DigitalCATVEvmMeasurement m_meas;
 
@@ -29,36 +34,32 @@
         public DigitalCATVEvmMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, DigitalCATVEvmMeasurement theMeas, String appName, String measName)
             : base(measSyncObject, keys, dic, appName, measName)
         {
-            // Results list is taken from the data dictionary once; later edits to that entry's
-            // contents are seen at export time.
+            // Results list is taken from the data dictionary once; later edits to its vectors
+            // from FirstVectorIndex on are seen at export time. The scalars are rebuilt then.
             m_resultsVectors = (IListParameterArray)(object)dic["MeasReadFetchResults"];
             m_meas = theMeas;
         }
 
         /// <summary>
-        /// Override this method to add all results for the given measurement.
+        /// Adds the exported results for the given measurement to the base class's hash table:
+        /// the common scalars first, then every stored result vector.
         /// </summary>
         protected override void AddResults()
         {
-            // Access map from key to value and add that KVP to the base class's hash table:
-            for (int x = 0; x < m_resultsVectors.Size; x++)
+            // A list that ends before the scalars has nothing to export.
+            if (m_resultsVectors.Size <= ScalarResultsIndex)
             {
-                // Index 0 is skipped, so it is never exported.
-                if (x != 0)
-                {
-                    // Index 1 is rebuilt from the measurement's current scalar results instead of
-                    // the stored vector, so exported scalars are refreshed at export time.
-                    if (x == 1)
-                    {
-                        //update common scalars
-                        AddMeasResult(x, m_meas.UpdateScalarResults());
-                    }
-                    else
-                    {
-                        // Every other index exports the stored result vector as it stands.
-                        AddMeasResult(x, m_resultsVectors[x].Value);
-                    }
-                }
+                return;
+            }
+
+            // The scalars are rebuilt from the measurement's current scalar results instead of
+            // the stored vector, so exported scalars are refreshed at export time.
+            AddMeasResult(ScalarResultsIndex, m_meas.UpdateScalarResults());
+
+            // Every later index exports the stored result vector as it stands.
+            for (int x = FirstVectorIndex; x < m_resultsVectors.Size; x++)
+            {
+                AddMeasResult(x, m_resultsVectors[x].Value);
             }
         }
     }
